When an axis is fitted to a data range through SetAxisRange, data lying more than one major unit beyond the current limits still ends up off the chart. The resulting limits should always take in the whole data range, while ranges that already fit keep their present limits.

The overload of SetAxisRange that takes a data minimum and maximum snaps Min up and Max down to multiples of UnitMajor, then compares each with the data and shifts it outward by a single UnitMajor when the data lies beyond it. That one shift is enough only if the limits were close to the data to begin with. Nothing checks again afterwards, so a limit that starts several units away is written back to the axis with data still outside it, and points are cut off without any sign.

With UnitMajor 5, an axis Max of 22 and a data maximum of 38, the present lines go to 20 and then 25, which loses everything above 25. Covering the gap of 18 takes four units, so the new lines give 40. On the other side, a Min of 30 with a data minimum of 3 now stops at 25; six units bring it to 0. The documented case of Max 22 with data 22 still goes from 20 to 25, since a gap of 2 needs just one unit.

I considered repeating the single step in a loop, but that could take very long for a tiny unit and never end if the unit is too small to alter the limit. Flooring the data minimum straight to a multiple is tempting too, yet 0.3 divided by 0.1 comes out slightly under 3 in doubles and would land a unit too low. Dividing the gap by the unit and rounding the quotient to six decimals before taking the ceiling absorbs that noise. The count never drops below one, so every gap of up to one unit gets exactly the shift it gets today. The price is that data may overshoot a limit by less than a millionth of a unit, which does not show on a chart.

The clamp of a negative Min to 0 for non-negative data stays after the shift, where it is still right. A zero UnitMajor makes the snapped limit NaN, the comparison fails, and no shift is computed, as now. The method comment promises at most one unit, so it has to change as well. A test should pin down both distant cases, the one-unit cases, and Min 0.4 with data 0.3 and unit 0.1, which must move by one unit and not two.

@@ -427,22 +427,31 @@
       }
 
       /// <summary>
-      /// Snaps Min up and Max down to multiples of UnitMajor, then moves each out by at most one
-      /// unit if the data would fall outside. Min is clamped to 0 when it went negative for
+      /// Snaps Min up and Max down to multiples of UnitMajor, then moves each out by as many whole
+      /// units as it takes to cover the data. Min is clamped to 0 when it went negative for
       /// non-negative data. Example with UnitMajor 5: axis Min 3 with data minimum 3 gives 5, then
-      /// 0; Max 22 with data maximum 22 gives 20, then 25.
+      /// 0; Max 22 with data maximum 22 gives 20, then 25, and with data maximum 38 it gives 40.
       /// </summary>
       public static void SetAxisRange(Axis aoAxis, double afDataMin, double afDataMax)
       {
          if (aoAxis == null) throw new ArgumentNullException(nameof(aoAxis));
          double lfAxisMin = aoAxis.UnitMajor * Math.Ceiling(aoAxis.Min / aoAxis.UnitMajor);
-         if (lfAxisMin > afDataMin) lfAxisMin -= aoAxis.UnitMajor;
+         if (lfAxisMin > afDataMin) lfAxisMin -= aoAxis.UnitMajor * UnitsToCover(lfAxisMin - afDataMin, aoAxis.UnitMajor);
          if (lfAxisMin < 0 && afDataMin >= 0) lfAxisMin = 0;
          aoAxis.Min = lfAxisMin;
 
          double lfAxisMax = aoAxis.UnitMajor * Math.Floor(aoAxis.Max / aoAxis.UnitMajor);
-         if (lfAxisMax < afDataMax) lfAxisMax += aoAxis.UnitMajor;
+         if (lfAxisMax < afDataMax) lfAxisMax += aoAxis.UnitMajor * UnitsToCover(afDataMax - lfAxisMax, aoAxis.UnitMajor);
          aoAxis.Max = lfAxisMax;
+      }
+
+      /// <summary>
+      /// Whole units needed to span the gap, never fewer than one. The quotient is rounded first,
+      /// so that floating-point noise such as 1.0000000000000002 does not cost an extra unit.
+      /// </summary>
+      private static double UnitsToCover(double afGap, double afUnit)
+      {
+         return Math.Max(1.0, Math.Ceiling(Math.Round(afGap / afUnit, 6)));
       }
 
       /// <summary>
